Several elements often share one mouse device, but the wrapper can only take capture outright or report who holds it. Taking capture pushes aside whichever element already has it. Giving it up means passing a null element, which ends capture for whoever holds it. Callers need to ask whether capture is held at all or by a particular element, to take it (with or without a capture mode) only when no other element has it, and to release it either unconditionally or only for the element they name. A null element should simply answer no. Existing members must keep behaving as they do.

The wrapper's capture support today consists of three members. Captured returns the holding element, wrapped through ClrUtils.Wrap, and the two Capture overloads unwrap their argument and hand it to WPF, one with an explicit CaptureMode and one without. That is a faithful forwarding of the WPF device, but it leaves every question about ownership to the caller, and ownership is exactly what matters when more than one element wants the mouse.

The first gap is in taking capture. WPF's Capture does not ask whether another element already has the mouse; it moves capture to the new element, and the old holder learns of it only afterwards. For a drag handler that is sometimes right, but for something opportunistic, such as a hover-driven helper, it cuts off a drag that is already under way. Nothing in the two overloads lets a caller say that it wants capture only if nobody else is using it.

The second gap is in giving capture up. The only route through this class is to call Capture with a null element. That reads poorly, and it is indiscriminate: it ends capture no matter which element holds it. An element cleaning up after itself can therefore end a capture that has since passed to someone else. The null also travels through ClrUtils.UnWrap first, which probably returns null for null input, though that still has to be checked.

A careful caller can work around both by reading Captured and comparing it with its own element. The awkwardness is that Captured yields a wrapper, so comparing two wrappers by reference says nothing reliable about the elements behind them. The right comparison is between the unwrapped WPF elements, and this class is the place that already has the raw device in hand and already unwraps element arguments.

So I put the ownership question here first. IsCaptured is a plain null test on the device's Captured value and does not build a wrapper just to discard it. IsCapturedBy takes an element, unwraps it the same way the Capture overloads do, and compares it with the captured WPF element by reference. Reference identity is the correct notion, because capture belongs to one specific element and not to something equal to it.

Null needs a deliberate answer in IsCapturedBy. If nothing holds capture, the device's Captured is null, and a naive comparison with a null argument would report that null holds capture. I return false as soon as either side is null, before any unwrapping, so the method never claims a holder that does not exist.

Subtree capture is the other subtle case. With CaptureMode.SubTree, the element that was passed to Capture is still the one WPF names as captured, even though its descendants receive input. IsCapturedBy therefore answers true for that element and false for a child of it. I consider that the useful meaning, since only the element that took capture should be the one to let it go, and I state it in the comment so nobody reads the method as a containment test.

For the polite form of taking capture I use CaptureIfFree, with the same two shapes as Capture: one leaves the mode to WPF and one takes a CaptureMode. Both share a small private check, IsCaptureFreeFor, that accepts a non-null element when nobody holds capture or when that element already holds it. Letting the current holder through means it can ask again, for instance to move from element capture to subtree capture, without having to release first.

Once the check passes, both forms call the existing Capture overloads, so WPF still has the final say. A true result means that WPF took the capture, and a false result can mean either that another element is in the way or that WPF refused. I do not separate those two, because a caller who cares can follow up with IsCapturedBy or IsCaptured, and the mode value goes through unexamined, as it does in the existing overload.

Releasing gets an unconditional and a conditional form. ReleaseCapture returns false when there is nothing to release and otherwise passes null directly to the WPF device, which sidesteps the question about unwrapping null. ReleaseCaptureFrom first checks IsCapturedBy and does nothing for an element that is not the holder. I give it its own name instead of overloading ReleaseCapture, because a null argument reaching an overload could too easily be read as the unconditional request.

I consider changing Capture itself so that it refuses when another element holds the mouse, and reject it. Anyone relying on today's takeover would silently stop getting capture. I also reject remembering in the wrapper which element took capture. The mouse event arguments and the query-cursor event arguments each expose a MouseDevice, and a read probably builds a new wrapper each time, so a record kept in one instance would be missing from the next. Asking WPF every time fits the class comment, which says the held device is the only state.

Take two elements, A and B, with B holding capture. Under the present lines, Capture(A) hands A to WPF, which takes the mouse from B, and Capture with null ends B's capture even when A is the one asking. Under the new lines, CaptureIfFree(A) returns false without calling WPF's Capture, and ReleaseCaptureFrom(A) returns false and leaves B alone. ReleaseCaptureFrom(B) passes null to WPF and returns its result. If nobody holds capture, CaptureIfFree(A) goes through to Capture(A), IsCapturedBy(null) is false, and ReleaseCapture is false.

The members are dispatch-numbered, so a number is part of what outside callers may depend on. The new public members take 29 through 34, and the ones around them keep theirs, with Captured at 3 and the Capture overloads at 11 and 12. I place the new members next to the ones they complement, so the numbers are out of sequence in the source, which is a fair price for keeping the capture code together. The private check carries no number. The comments on DirectlyOver and Capture gain a pointer to the new members, and the class comment says that ownership is always asked of WPF.

A test needs a real device on a UI thread and two focus-independent elements in a shown window. It should pin down that two separate wrappers of the same element both count as the holder, that a child of a subtree-captured element does not, and that null is refused everywhere. It should also confirm that a refused CaptureIfFree or ReleaseCaptureFrom leaves Captured on the original element, that the current holder may call CaptureIfFree again with a different mode, and that plain Capture still takes the mouse from another element.

@@ -4,7 +4,8 @@
  * ClrObject, returning null for null input. Element arguments, such as capture targets and the
  * GetPosition reference, are unwrapped to System.Windows.IInputElement before the call, and
  * element results are wrapped with ClrUtils.Wrap. The only state is the held device, so capture,
- * cursor and button state are read from WPF on every access.
+ * cursor and button state are read from WPF on every access. Members that depend on which element
+ * holds capture ask WPF each time and compare unwrapped elements; no record of the holder is kept.
  */
 using VallaRel.Common;
 using VallaRel.Windows.Threading;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// The element under the pointer, wrapped; Captured below instead names the element holding
-        /// capture, which WPF routes mouse input to regardless of pointer position.
+        /// capture, which WPF routes mouse input to regardless of pointer position. IsCaptured and
+        /// IsCapturedBy tell whether capture is held at all, or by one given element.
         /// </summary>
         [DispId(2)]
         public IInputElement DirectlyOver
@@ -102,6 +104,32 @@
         }
 
         /// <summary>
+        /// True while any element holds capture.
+        /// </summary>
+        [DispId(29)]
+        public bool IsCaptured
+        {
+            get
+            {
+                return _MouseDevice.Captured != null;
+            }
+        }
+
+        /// <summary>
+        /// True only if the given element itself holds capture. The unwrapped elements are compared
+        /// by reference, so separate wrappers of one element count as the same. A descendant of an
+        /// element captured with CaptureMode.SubTree does not count, and null never does.
+        /// </summary>
+        [DispId(30)]
+        public bool IsCapturedBy(IInputElement element)
+        {
+            System.Windows.IInputElement captured = _MouseDevice.Captured;
+            if (captured == null || element == null)
+                return false;
+            return object.ReferenceEquals(captured, ClrUtils.UnWrap<System.Windows.IInputElement>(element));
+        }
+
+        /// <summary>
         /// Both accessors pass through Cursor_Input's conversions, so a cursor assigned here is
         /// stored in WPF as its raw cursor.
         /// </summary>
@@ -178,7 +206,8 @@
 
         /// <summary>
         /// Returns WPF's result, true only if capture was taken; the overload below adds an
-        /// explicit CaptureMode, and this form leaves the mode to WPF's default.
+        /// explicit CaptureMode, and this form leaves the mode to WPF's default. Both forms take
+        /// capture away from an element that already holds it; CaptureIfFree does not.
         /// </summary>
         [DispId(11)]
         public bool Capture(IInputElement element)
@@ -193,6 +222,60 @@
         }
 
         /// <summary>
+        /// Captures like Capture, but returns false and changes nothing when another element holds
+        /// capture or the element is null. The current holder may call it again.
+        /// </summary>
+        [DispId(31)]
+        public bool CaptureIfFree(IInputElement element)
+        {
+            if (!IsCaptureFreeFor(element))
+                return false;
+            return Capture(element);
+        }
+
+        /// <summary>
+        /// As above, with an explicit CaptureMode that is passed on to WPF as it stands.
+        /// </summary>
+        [DispId(32)]
+        public bool CaptureIfFree(IInputElement element, System.Windows.Input.CaptureMode captureMode)
+        {
+            if (!IsCaptureFreeFor(element))
+                return false;
+            return Capture(element, captureMode);
+        }
+
+        /// <summary>
+        /// Ends capture whichever element holds it. Returns false when no element holds capture,
+        /// otherwise WPF's result.
+        /// </summary>
+        [DispId(33)]
+        public bool ReleaseCapture()
+        {
+            if (!IsCaptured)
+                return false;
+            return _MouseDevice.Capture(null);
+        }
+
+        /// <summary>
+        /// Ends capture only if the given element holds it, as IsCapturedBy decides; otherwise
+        /// returns false and leaves the current holder alone.
+        /// </summary>
+        [DispId(34)]
+        public bool ReleaseCaptureFrom(IInputElement element)
+        {
+            if (!IsCapturedBy(element))
+                return false;
+            return ReleaseCapture();
+        }
+
+        private bool IsCaptureFreeFor(IInputElement element)
+        {
+            if (element == null)
+                return false;
+            return !IsCaptured || IsCapturedBy(element);
+        }
+
+        /// <summary>
         /// Position in the coordinate space of the unwrapped relativeTo element, returned as the
         /// declared Point type.
         /// </summary>
